Loading saved weapon odds is all or nothing today. If the persisted list holds two entries for one weapon or rarity, or an entry whose weapon no longer exists, the load stops with an exception. Everything after that entry is lost and no fresh saves fill the gaps. Loading should always finish. Empty entries, entries without a weapon and entries for a rarity that has no override any more should be left out, and the first of any repeated entries should win. One warning should say how many were left out. A clean list must load as before.

ApplySavedData walks the persisted list and, for each entry, calls AddWeaponOddsSave and then CreateAndRegisterModifiers. Nothing between the list and those two calls asks whether the entry still makes sense. That is fine while the list mirrors the current weapons exactly, but a persisted list outlives the build that wrote it, so it is the one input here that can be out of date.

The first weak spot is the order inside AddWeaponOddsSave. It puts the save into allWeaponOddsSave before it touches either dictionary, and then relies on Dictionary.Add, which throws on a key that is already present. The comment there says callers check for an existing save first. The creation path for rarities does check, with ContainsKey, but the loading loop does not, so the one caller that takes foreign data is the one that skips the precondition.

Take a persisted list of three weapon saves whose weapon UniqueIDs are 7, 7 and 9. Under the present lines the first goes into the list and the dictionary and gets its modifiers. The second goes into the list, and then the Add for key 7 throws an ArgumentException. At that point allWeaponOddsSave holds two saves for weapon 7, the dictionary holds one, the save for 9 is never reached, and CreateMissingSaveInfos at the end of ApplySavedData never runs.

That half-loaded state is worse than the exception itself. Weapon 9 has no save, and neither does any other weapon or rarity that relied on the gap filling, so their odds are not tracked. The surplus save for weapon 7 sits in the list, where anything that goes through the whole list also reaches it. If the list is what gets persisted next, which is probably the case, the duplicate is written out again and the next load fails in the same way.

The second weak spot is an entry whose weaponFlag is null, for instance because the weapon has been taken out of the game. AddWeaponOddsSave reads weaponFlag.UniqueID to get the key, so it fails with a null reference, again after the list has already grown. With a list of one such save followed by the save for weapon 9, the present lines stop at the first entry and weapon 9 loses its history because of an unrelated weapon.

The third case is a rarity. CreateMissingRarities only makes a save for a rarity with an override, and its comment gives the reason: the rarity save takes its random-list tag from that override. Loading ignores that rule. A rarity save persisted while an override existed is still added and asked to build its modifiers after the override is gone. I have not established exactly what the save does then, but it lacks the thing it is said to depend on, so loading should follow the same rule as creation.

I see two separate questions here and want to keep them apart. Whether an entry still refers to something trackable depends on the entry and on weaponOddsData. Whether it repeats another depends on what is already registered. The first becomes a small predicate, IsUsableSave, and the second belongs in AddWeaponOddsSave, which already owns the three collections and can answer it for every caller.

So AddWeaponOddsSave returns a bool. It looks in the dictionary for the save's kind, returns false if the key is taken, and appends to allWeaponOddsSave only once the index has accepted the save. A refused save then leaves no trace anywhere, which is the property the present order breaks. The method is private, so the new return type affects nobody outside, and the creation paths can go on ignoring it because they check beforehand.

The obvious alternative is a try/catch around each entry in the loop. It would let the load finish, but with the present order the refused save would already be in allWeaponOddsSave, and it would also swallow real faults inside CreateAndRegisterModifiers. Another option is to overwrite through the dictionary indexer so that the last entry wins. That leaves the earlier save in the list with its modifiers registered, and undoing it means removing and unregistering on the fly. Letting the first entry win needs no undoing, and it matches the entry the dictionary ends up holding today. Merging two saves would need rules about their contents that do not belong in this component.

With the new lines the 7, 7, 9 list gives an allWeaponOddsSave that begins with the first save for 7 and the save for 9, both with their modifiers registered, and a duplicate count of 1. Any other current weapon outside the NormalAttack category then gets a fresh save from CreateMissingSaveInfos. The list with the missing weapon gives an unusable count of 1, the save for 9 loaded, and the same gap filling afterwards. In both cases ApplySavedData returns normally.

I deliberately do not treat a weapon that is missing from the forge list as unusable. Its flag still exists, its own save can still follow its drops, and such an entry loads today. Dropping it would throw away progress that works. A save of some other kind, neither weapon nor rarity, also stays accepted: it goes into allWeaponOddsSave without an index entry, as it does now. A null entry in the list counts as unusable.

There is a cost to accept for rarities. If an override is taken away and later comes back, the old rarity history is probably gone, because the entry is left out in between. I prefer that to keeping a save without its override among the active ones. Because entries are now left out, that should not happen silently, so one Debug.LogWarning after the loop gives both counts. One line per load is enough, and a clean list produces none.

The override test now matters in two places, so it moves into HasRarityOverride and CreateMissingRarities uses it too; creation and loading then cannot drift apart on that rule. Three comments also need to follow: the file header and the summary on allWeaponOddsSave both describe the persisted list as taken over whole, and the remark about filling gaps should mention entries that were left out. ApplySavedData keeps its signature, and the run modeler manager and the existing tests that call it without arguments need no change.

Tests should pin the three-entry list above: no exception, exactly one save for the repeated weapon, that save being the first instance, and the later weapon's own instance present. A second test should cover a save without a weapon placed ahead of a good one, and a third a rarity save without an override, checking that it is absent from allWeaponOddsSave. A clean list should be checked as well, with every persisted instance present in its original order ahead of any freshly created saves, since that is the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Component that keeps one odds-tracking save per specific weapon and one per rarity that has an
  * override, and forwards run start, run end and weapon drops to them. Saves live in
  * allWeaponOddsSave and are indexed by weapon UniqueID and by rarity through AddWeaponOddsSave, so
- * the three collections stay in step only if saves are added there. On Start, and after
- * ApplySavedData replaces everything with the persisted list, missing saves are created for
- * current weapons and override rarities.
+ * the three collections stay in step only if saves are added there. ApplySavedData replaces
+ * everything with the persisted list, leaving out entries that no longer have a weapon or a
+ * rarity override and entries that repeat an earlier one. After that, and on Start, missing saves
+ * are created for current weapons and override rarities.
  */
 using Sirenix.Serialization;
 using System;
@@ -16,8 +17,8 @@
     public WeaponOddsModelerData weaponOddsData;
 
     /// <summary>
-    /// Not serialized with the component; ApplySavedData refills it from PersistentGameData's
-    /// weaponOddsModelerSaves list.
+    /// Not serialized with the component; ApplySavedData refills it with the usable entries of
+    /// PersistentGameData's weaponOddsModelerSaves list, at most one per weapon or rarity.
     /// </summary>
     [NonSerialized] public List<WeaponOddsModelerSave> allWeaponOddsSave = new List<WeaponOddsModelerSave>();
     Dictionary<int, SpecificWeaponOddsModelerSave> weaponOddsSaveByWeapon = new Dictionary<int, SpecificWeaponOddsModelerSave>();
@@ -78,6 +79,11 @@
         return saveElem;
     }
 
+    bool HasRarityOverride(CursesList.CurseDescriptor.CurseRarity rarity)
+    {
+        return weaponOddsData.GetOverrideByRarity(rarity) != null;
+    }
+
     void CreateMissingSaveInfos()
     {
         CreateMissingSpecificWeapons();
@@ -106,7 +112,7 @@
         {
             // Only rarities with an override entry get a save, because a rarity save takes its
             // random-list tag from that override.
-            if (weaponOddsData.GetOverrideByRarity(rarity) != null &&
+            if (HasRarityOverride(rarity) &&
                 weaponRarityOddsSaveByRarity.ContainsKey(rarity) == false)
             {
                 WeaponRarityOddModelerSave rarityOddsSave = new WeaponRarityOddModelerSave((int)rarity);
@@ -115,23 +121,32 @@
         }
     }
 
-    void AddWeaponOddsSave(WeaponOddsModelerSave weaponOddsSave)
-    {
+    /// <summary>
+    /// Adds the save to allWeaponOddsSave and to the index for its kind. Returns false, and changes
+    /// nothing, when the weapon or rarity already has a save.
+    /// </summary>
+    bool AddWeaponOddsSave(WeaponOddsModelerSave weaponOddsSave)
+    {
+        // The index is checked and filled before the list, so a refused save leaves no trace in
+        // any of the three collections.
+        SpecificWeaponOddsModelerSave weaponSave = weaponOddsSave as SpecificWeaponOddsModelerSave;
+        WeaponRarityOddModelerSave raritySave = weaponOddsSave as WeaponRarityOddModelerSave;
+        if (weaponSave != null)
+        {
+            if (weaponOddsSaveByWeapon.ContainsKey(weaponSave.weaponFlag.UniqueID)) return false;
+
+            weaponOddsSaveByWeapon.Add(weaponSave.weaponFlag.UniqueID, weaponSave);
+        }
+        else if (raritySave != null)
+        {
+            CursesList.CurseDescriptor.CurseRarity rarity = (CursesList.CurseDescriptor.CurseRarity)raritySave.rarity;
+            if (weaponRarityOddsSaveByRarity.ContainsKey(rarity)) return false;
+
+            weaponRarityOddsSaveByRarity.Add(rarity, raritySave);
+        }
+
         allWeaponOddsSave.Add(weaponOddsSave);
-        SpecificWeaponOddsModelerSave weaponSave = weaponOddsSave as SpecificWeaponOddsModelerSave;
-        if (weaponSave != null)
-        {
-            // Dictionary.Add throws on a duplicate key, so callers check for an existing save for
-            // the weapon or rarity before adding.
-            weaponOddsSaveByWeapon.Add(weaponSave.weaponFlag.UniqueID, weaponSave);
-            return;
-        }
-
-        WeaponRarityOddModelerSave raritySave = weaponOddsSave as WeaponRarityOddModelerSave;
-        if (raritySave != null)
-        {
-            weaponRarityOddsSaveByRarity.Add((CursesList.CurseDescriptor.CurseRarity)raritySave.rarity, raritySave);
-        }
+        return true;
     }
 
     public void ClearAndUnregister()
@@ -148,6 +163,31 @@
         weaponRarityOddsSaveByRarity.Clear();
     }
 
+    /// <summary>
+    /// Whether a persisted save still refers to something this component can track.
+    /// </summary>
+    bool IsUsableSave(WeaponOddsModelerSave weaponOddsSave)
+    {
+        if (weaponOddsSave == null) return false;
+
+        SpecificWeaponOddsModelerSave weaponSave = weaponOddsSave as SpecificWeaponOddsModelerSave;
+        if (weaponSave != null)
+        {
+            // A weapon that is only missing from the forge list stays usable, because its own save
+            // can still follow its drops.
+            return weaponSave.weaponFlag != null;
+        }
+
+        WeaponRarityOddModelerSave raritySave = weaponOddsSave as WeaponRarityOddModelerSave;
+        if (raritySave != null)
+        {
+            // Same rule as for creating a rarity save.
+            return HasRarityOverride((CursesList.CurseDescriptor.CurseRarity)raritySave.rarity);
+        }
+
+        return true;
+    }
+
     public void ApplySavedData()
     {
         // Existing saves and their modifiers are removed first, so loading does not stack
@@ -156,16 +196,36 @@
 
         if (PersistentGameData.instance.allData.weaponOddsModelerSaves != null)
         {
+            int unusableCount = 0;
+            int duplicateCount = 0;
             foreach (WeaponOddsModelerSave weaponOddsModelerSave in PersistentGameData.instance.allData.weaponOddsModelerSaves)
             {
-                AddWeaponOddsSave(weaponOddsModelerSave);
+                if (IsUsableSave(weaponOddsModelerSave) == false)
+                {
+                    unusableCount++;
+                    continue;
+                }
+
+                // The first entry for a weapon or rarity wins; later ones never get modifiers.
+                if (AddWeaponOddsSave(weaponOddsModelerSave) == false)
+                {
+                    duplicateCount++;
+                    continue;
+                }
+
                 // Loaded modifiers carry only their serialized values; this rebuilds and registers
                 // their runtime modifier objects.
                 weaponOddsModelerSave.CreateAndRegisterModifiers();
             }
-        }
-
-        // Fills gaps, such as a weapon with no entry in the loaded list, with fresh saves.
+
+            if (unusableCount > 0 || duplicateCount > 0)
+            {
+                Debug.LogWarning("Saved weapon odds: left out " + unusableCount + " unusable and " + duplicateCount + " repeated entries.");
+            }
+        }
+
+        // Fills gaps, such as a weapon whose entry is absent from the loaded list or was left out,
+        // with fresh saves.
         CreateMissingSaveInfos();
     }
 }
